Adding a property to MailboxStatDTO costs more care than it should. The conversion back to a MailboxStat names its target again on every assignment, so the property list is hard to compare with the constructor's, and a member pasted in twice compiles without complaint. Several comments also state how many properties, lines or arrays are involved, and those figures go stale as soon as the list grows. Make the outbound conversion read as one plain property list and stop the comments depending on counts. What the cmdlets send and receive must not change.

The DTO keeps its property list in two places: the constructor that reads from a MailboxStat, and CreateInternalObject, which writes to a new one. The header comment already says that any new property has to go into both, so the practical job for a maintainer is comparing the two lists. The code should make that comparison as easy as it can.

At present CreateInternalObject gets in the way. It creates an empty MailboxStat and then runs twenty-three separate statements, each starting with the same mailboxStat receiver. The receiver says nothing new after the first line. Separate statements also have a quieter weakness: nothing ties them together as one list. If someone copies the ImportDuration line to add a new duration and forgets to rename the target, the compiler accepts two assignments to ImportDuration, and the later one simply wins.

An object initializer fits this exactly. The object is created and filled in one expression, each line is a member and its source, and the receiver is written once. C# also rejects an initializer that assigns the same member twice, so the copy-and-paste slip above becomes a compile error instead of a wrong value sent to the service. It does not catch a property that is left out altogether, so the header's reminder about both places still earns its keep.

I considered going further and driving both directions from one shared mapping, either by reflection or by a table of getter and setter delegates. That would remove the second list, but it trades compile-time checking for runtime lookups, or needs a pair of lambdas for each property, which is longer than what it replaces. For a flat copy between two types, two plain lists that can be read side by side are the better bargain. I also leave the constructor's assignments alone: they set members on the instance being built, so there is no object creation to fold them into.

The comments are the other half of the upkeep. The header gives the figure twenty-three twice and speaks of three arrays, the summary above the array properties says three again, and the constructor comment talks about these four lines. One more scalar makes the header wrong, and one more array makes all three comments wrong, with nothing to flag it. The facts worth keeping are that both directions cover the same properties and that the stats object and arrays travel by reference. I can state those without a number, so the counts go and the meaning stays.

Behaviour has to be identical. An initializer runs the property setters in the order written, so keeping the present order keeps the order of the calls. Take a DTO with MailboxSize set to 3000000000 and LastStartDate never set. The current statements give a MailboxStat with MailboxSize 3000000000 and LastStartDate equal to DateTime.MinValue, and the initializer gives the same two values. If MigrationStatsInfos holds an array, both forms hand over that same array instance, and if it is null, both hand over null.

The hook matters as well. AfterCreateInternalObject must still receive the fully populated object, and its result must still be what the method returns. I therefore keep the mailboxStat local and leave the return statement untouched instead of nesting the whole initializer inside the call. The add cmdlet casts the result of CreateInternalObject to MailboxStat and puts it into a request, and the get cmdlet builds the DTO from an entity. Neither signature moves, so both carry on as they are.

A useful test would give every property a distinct, non-default value, call CreateInternalObject, and check each member of the result. Distinct values matter most for the long fields, since ExportDuration and WaitExportDuration could be swapped without any type error. The same test should assert that the stats object and each array are the same instances on both sides, and that a second call returns a different MailboxStat, assuming the base hook passes its argument through, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Carries a MailboxStat from the management service into PowerShell and back. The constructor that
- * takes a MailboxStat assigns twenty-three properties and then calls the base AfterCreate hook.
- * CreateInternalObject builds a fresh MailboxStat from the same twenty-three properties and
+ * takes a MailboxStat assigns every property declared here and then calls the base AfterCreate hook.
+ * CreateInternalObject builds a fresh MailboxStat from the same properties and
  * returns the result of AfterCreateInternalObject. Scalars such as the dates, sizes and durations
- * are copied by value. The nested MigrationSpeedStats object and the three arrays are assigned by
+ * are copied by value. The nested MigrationSpeedStats object and the arrays are assigned by
  * reference, with no copy made in either direction. Any property added here must go into both
  * methods to survive a round trip.
  */
@@ -67,7 +67,7 @@
         public MigrationSpeedStats MigrationSpeedStats { get; set; }
 
         /// <summary>
-        /// The three array properties take the array reference as it is, null included. No elements
+        /// The array properties take the array reference as it is, null included. No elements
         /// are copied, so changing an element after conversion affects the array both objects point
         /// at.
         /// </summary>
@@ -106,7 +106,7 @@
             this.ImportDuration = mailboxStat.ImportDuration;
             this.WaitImportDuration = mailboxStat.WaitImportDuration;
             this.MailboxSize = mailboxStat.MailboxSize;
-            // These four lines copy references, not contents. Replacing an array on the DTO later
+            // The stats object and arrays go by reference. Replacing an array on the DTO later
             // does not affect the MailboxStat, but changing an element inside the shared array
             // does.
             this.MigrationSpeedStats = mailboxStat.MigrationSpeedStats;
@@ -122,30 +122,31 @@
         /// objects. Those objects still share the nested stats object and arrays held by this DTO.
         /// </summary>
         public override object CreateInternalObject() {
-            var mailboxStat = new MailboxStat();
-            mailboxStat.Id = this.Id;
-            mailboxStat.IsDeleted = this.IsDeleted;
-            mailboxStat.CreateDate = this.CreateDate;
-            mailboxStat.UpdateDate = this.UpdateDate;
-            mailboxStat.MailboxId = this.MailboxId;
-            mailboxStat.CurrentlyImportedFolderName = this.CurrentlyImportedFolderName;
-            mailboxStat.CurrentlyExportedFolderName = this.CurrentlyExportedFolderName;
-            mailboxStat.LastStartDate = this.LastStartDate;
-            mailboxStat.LastCompleteDate = this.LastCompleteDate;
-            mailboxStat.LastAssessmentCompleteDate = this.LastAssessmentCompleteDate;
-            mailboxStat.RemainingTransferSize = this.RemainingTransferSize;
-            mailboxStat.DestinationImportSuccessSize = this.DestinationImportSuccessSize;
-            mailboxStat.DestinationImportSuccessCount = this.DestinationImportSuccessCount;
-            mailboxStat.ExportDuration = this.ExportDuration;
-            mailboxStat.WaitExportDuration = this.WaitExportDuration;
-            mailboxStat.ImportDuration = this.ImportDuration;
-            mailboxStat.WaitImportDuration = this.WaitImportDuration;
-            mailboxStat.MailboxSize = this.MailboxSize;
-            mailboxStat.MigrationSpeedStats = this.MigrationSpeedStats;
-            mailboxStat.AssessmentStatsInfo = this.AssessmentStatsInfo;
-            mailboxStat.MigrationStatsInfos = this.MigrationStatsInfos;
-            mailboxStat.PerfStatInfos = this.PerfStatInfos;
-            mailboxStat.AccessLevel = this.AccessLevel;
+            var mailboxStat = new MailboxStat {
+                Id = this.Id,
+                IsDeleted = this.IsDeleted,
+                CreateDate = this.CreateDate,
+                UpdateDate = this.UpdateDate,
+                MailboxId = this.MailboxId,
+                CurrentlyImportedFolderName = this.CurrentlyImportedFolderName,
+                CurrentlyExportedFolderName = this.CurrentlyExportedFolderName,
+                LastStartDate = this.LastStartDate,
+                LastCompleteDate = this.LastCompleteDate,
+                LastAssessmentCompleteDate = this.LastAssessmentCompleteDate,
+                RemainingTransferSize = this.RemainingTransferSize,
+                DestinationImportSuccessSize = this.DestinationImportSuccessSize,
+                DestinationImportSuccessCount = this.DestinationImportSuccessCount,
+                ExportDuration = this.ExportDuration,
+                WaitExportDuration = this.WaitExportDuration,
+                ImportDuration = this.ImportDuration,
+                WaitImportDuration = this.WaitImportDuration,
+                MailboxSize = this.MailboxSize,
+                MigrationSpeedStats = this.MigrationSpeedStats,
+                AssessmentStatsInfo = this.AssessmentStatsInfo,
+                MigrationStatsInfos = this.MigrationStatsInfos,
+                PerfStatInfos = this.PerfStatInfos,
+                AccessLevel = this.AccessLevel,
+            };
 
             // The value returned is whatever AfterCreateInternalObject produces from the filled
             // MailboxStat.
